When the level info panel is open over a game still in progress, one press on replay or next throws the run away. A slip while reaching for another button costs the player everything, with no warning.

Leaving an unfinished game from this panel should take a deliberate second press on the same button. The first press should ask the question in the panel's title. An accidental double tap must not count as the answer, and an unanswered question should lapse after a few seconds. The end-of-level results, and the panel without a running game, should respond to one press as now.

The panel serves two modes. In info mode it describes a level, and it can be opened in the middle of a game; in results mode it closes off a finished one. The replay handler already knows about the first case, because it looks for a GameEngine and, when that engine is not complete, records a restarted session before the level is reloaded. So the code recognises that a live run is being discarded, and it uses that knowledge only for analytics.

The next button has the same effect by another road. Its handler requests LevelSelect and closes the panel as soon as the overlay is showing and unlocked, without looking at whether a game is running. Once the player is on the level select screen, the run is probably gone. Any protection has to cover both buttons, since guarding only replay would leave an equal trap beside it.

Take a level named 7, opened in info mode 95 seconds into an unfinished game. Today the title reads "NETWORK 7", and a single press on replay closes Stars if it is open, tracks the session as Restarted with that game time, tracks the "Restart" event and goes on to reload. With the new behaviour the same press only turns the title into "RESTART NETWORK?". Nothing is tracked, nothing is closed and the run is untouched. A second press 1.5 seconds later does everything the single press does today.

I ask the question in the title rather than in a separate dialog. A dialog needs a prefab, its own buttons and a decision about how it stacks with Stars and the panel itself, all for a yes or no. The title mesh is already on screen, already owned by this class and already written when the panel opens. The button that was pressed is the natural place for the answer, so no new control is needed, and doing nothing is a safe way to say no.

The rule lives in one method, ConfirmLeave, which both handlers call before they do anything with an effect. It returns true when the press may go ahead and false when it has only asked. In the replay handler the call has to come before Stars is closed, otherwise the first press would already change the screen while claiming to be only a question. The search for an unfinished engine moves into FindRunningGame, so the question and the restart tracking use exactly the same definition of a running game.

Two situations skip the question. If there is a result, the panel is in results mode and the level is over, so one press is right. I test _result explicitly instead of trusting the engine's IsComplete flag alone, because the results screen should not depend on the engine's exact state at that moment. That also keeps Escape working there, since it calls the next handler with a null source. If no unfinished engine is found, there is nothing to lose and the press goes straight through.

Double taps need care. A player who taps twice by habit would otherwise ask and answer within a fraction of a second and lose the run anyway, which defeats the purpose. Presses less than 0.4 seconds after the question are therefore ignored: a second press at 0.2 seconds leaves the question standing, and one at 1.5 seconds is accepted. The delay is measured from the moment of asking, so ignored taps do not push it further out.

The question also has to go away. If it stayed armed, a press much later would leave the game with the player having forgotten being asked. After 4 seconds Update drops it and puts the level's title back. ConfirmLeave checks the same limit itself, so a press at 4 seconds or later asks again even if Update has not yet run in that frame. The two comparisons meet at the boundary: below 4 is an answer, 4 and above is expired.

I measure the wait with Time.realtimeSinceStartup and not Time.time. A panel opened over a game may well go with a paused time scale, and scaled time would then stand still: the double tap window would never end and the question would never expire. Real time makes both limits mean what they say whether or not the game is paused.

Switching buttons is its own case. If replay has asked and the player then presses next, the second press must not count as an answer, because it would confirm something the player has not been asked. The method remembers which button asked, so a different button simply replaces the question with "LEAVE NETWORK?" and starts the wait again. I pass the known button fields instead of the event's source argument, so a null source can never look like a match for an empty field.

State between showings matters as well. If the player asks, closes the panel and opens it again two seconds later, the old question must not still be armed under a fresh title. OnShowStart therefore clears the remembered button before either mode is set up. Doing it ahead of the branch also covers a results showing, where a leftover question would otherwise expire in Update and write the info title over the results title. The info title itself moves into ShowInfoTitle, so opening the panel and withdrawing a question restore the same text.

Existing callers keep compiling, as no public member changes and the additions are private. The content component that calls back into the overlay to set stars is not touched by this. Tests press buttons by name on this overlay, and in results mode a single press still does the whole job. A test that presses replay or next in info mode over an unfinished game would now need a second press after the short delay, which is precisely the difference being asked for.

One thing has to be checked in the prefab. The longer question is 16 characters, while an info title such as "NETWORK 7" takes 9, and a tk2dTextMesh only draws as many characters as its maximum allows. I keep both questions short for that reason, but the limit and the width of the title area still need a look on the web and mobile layouts.

Tests should pin down the following with an unfinished GameEngine in info mode: the first replay press changes the title and requests no location, an immediate second press still does nothing, and one after half a second reloads. Pressing next after replay should ask again instead of leaving. Waiting beyond 4 seconds should bring back the level title and make the next press a question. Finally, a result, a completed engine and a missing engine should each let the first press through.

@@ -4,6 +4,9 @@
  * disables closeEnabled and opens the Stars overlay. The first time level 12 is shown, _locked
  * blocks every button until the results tutorial reports closing. The object survives location
  * loads, and IsWeb picks the Next icon and is passed to the content setup.
+ *
+ * In info mode over an unfinished game, Replay and Next would throw the run away, so the first press
+ * only asks in the title and a second press on the same button goes ahead.
  */
 using UnityEngine;
 
@@ -42,6 +45,22 @@
 	private ResultsVO _result;
 	private LevelVO _level;
 
+	/// <summary>
+	/// Real seconds a question about leaving an unfinished game waits for its second press.
+	/// </summary>
+	private const float kConfirmSeconds = 4f;
+
+	/// <summary>
+	/// A second press sooner than this is taken for a double tap, not for an answer.
+	/// </summary>
+	private const float kConfirmMinDelay = 0.4f;
+
+	/// <summary>
+	/// The button whose question is in the title; null while nothing is being asked.
+	/// </summary>
+	private tk2dButton _confirmButton;
+	private float _confirmAskedAt = 0f;
+
 	public OverlayResults (string overlay) : base(overlay) {
 
 	}
@@ -59,6 +78,12 @@
 		// keyboard close
 		if(Input.GetKeyUp(KeyCode.Escape) && IsShowing && !IsHiding && _result != null) {
 			HandleNext(null);
+		}
+
+		// an unanswered question gives way to the level title
+		if(_confirmButton != null && Time.realtimeSinceStartup - _confirmAskedAt >= kConfirmSeconds) {
+			_confirmButton = null;
+			ShowInfoTitle();
 		}
 
 		base.Update();
@@ -100,6 +125,9 @@
 	}
 
 	protected override void OnShowStart (object data) {
+		// A question left open by an earlier showing must not be answered in this one.
+		_confirmButton = null;
+
 		// Info mode: the bordered corner frame is shown and closing stays allowed.
 		if(data is LevelVO) {
 			closeEnabled = true;
@@ -107,8 +135,7 @@
 			_level = data as LevelVO;
 			AnalyticsController.TrackPage("LevelInfo " + _level.name);
 			
-			_textTitle.text = "NETWORK " + _level.name;
-			_textTitle.Commit();
+			ShowInfoTitle();
 			
 			_borderButton.gameObject.SetActive(true);
 			_borderFull.gameObject.SetActive(false);
@@ -178,11 +205,67 @@
 	}
 
 	/// <summary>
-	/// Closes Stars, records a restart if a game is still running and unfinished, then reloads the
-	/// level.
+	/// The title of info mode, also restored when a question lapses.
+	/// </summary>
+	void ShowInfoTitle() {
+		_textTitle.text = "NETWORK " + _level.name;
+		_textTitle.Commit();
+	}
+
+	/// <summary>
+	/// The game in progress, or null if there is none or it is already complete.
+	/// </summary>
+	GameEngine FindRunningGame() {
+		GameEngine ge = FindObjectOfType(typeof(GameEngine)) as GameEngine;
+		return (ge != null && !ge.IsComplete) ? ge : null;
+	}
+
+	/// <summary>
+	/// True if the press may go ahead. In info mode over a running game the first press only puts
+	/// the question in the title; a later press on the same button, within the time limit, answers
+	/// it. Pressing the other button asks that button's question instead.
+	/// </summary>
+	bool ConfirmLeave(tk2dButton button, GameEngine runningGame, string question) {
+		// Nothing is lost after a result or without a running game.
+		if(_result != null || runningGame == null) {
+			return true;
+		}
+
+		// Real time, so that a paused time scale does not hold up the answer.
+		float now = Time.realtimeSinceStartup;
+
+		if(_confirmButton == button) {
+			float waited = now - _confirmAskedAt;
+
+			if(waited < kConfirmMinDelay) {
+				return false;
+			}
+
+			if(waited < kConfirmSeconds) {
+				return true;
+			}
+		}
+
+		_confirmButton = button;
+		_confirmAskedAt = now;
+
+		_textTitle.text = question;
+		_textTitle.Commit();
+
+		return false;
+	}
+
+	/// <summary>
+	/// Asks first if an unfinished game would be lost. Then closes Stars, records a restart if a
+	/// game is still running and unfinished, and reloads the level.
 	/// </summary>
 	void HandleReplay(tk2dButton source) {
 		if(!IsShowing || IsHiding || _locked) {
+			return;
+		}
+
+		GameEngine ge = FindRunningGame();
+		if(!ConfirmLeave(_buttonReplay, ge, "RESTART NETWORK?")) {
 			return;
 		}
 
@@ -190,8 +273,7 @@
 			RequestOverlayClose("Stars");
 		}
 
-		GameEngine ge = FindObjectOfType(typeof(GameEngine)) as GameEngine;
-		if(ge != null && !ge.IsComplete) {
+		if(ge != null) {
 			AnalyticsController.TrackSession(ge.sessionId, SessionState.Restarted, ge.gameTime, ge.actions, PlayerController.GetPlayCount(_level));
 			AnalyticsController.TrackLevelEvent(_level, "Restart", ge.gameTime);
 		}
@@ -202,6 +284,11 @@
 
 	void HandleNext(tk2dButton source) {
 		if(!IsShowing || IsHiding || _locked) {
+			return;
+		}
+
+		// Next also abandons an unfinished game, so it asks first as Replay does.
+		if(!ConfirmLeave(_buttonNext, FindRunningGame(), "LEAVE NETWORK?")) {
 			return;
 		}
 
